When moving a repository fails after its folder has already been relocated on disk, the folder stays at the destination even though the move is reported as an exception. The repository is then flagged as missing, and the user has to find the folder and put it back by hand.

A move that cannot be completed should, as far as possible, leave things as they were: the folder back at its original location and the workspace pointing there. The caller must still receive the original error, even if restoring fails, and the missing flag should reflect the state after the restore attempt.

The move has three steps in a fixed order: the directory on disk, the repository path in the workspace, and then the repositories tree inside the transaction. The catch block does only one thing before it rethrows: it recomputes IsMissingInFS from whether a directory exists at the repository's DirectoryPath. So a failure in the second or third step is recorded but nothing is repaired. The disk move has no transaction behind it that I can see being used, since MoveDirectory receives only two paths and a flag, so nobody else is likely to put the folder back.

Take a repository at C:/Work/Docs moved under C:/Archive, and let the workspace command throw. Under the present lines the folder is at C:/Archive/Docs, the workspace presumably still holds C:/Work/Docs, and the existence check on C:/Work/Docs gives false, so IsMissingInFS becomes true. The caller gets the exception and a repository that looks lost. With the new behaviour the folder goes back to C:/Work/Docs before the check runs, the check gives true, IsMissingInFS becomes false, and the same exception reaches the caller.

The third step needs more care. If ChangeRepositoryPath(tx) throws, the workspace command has already completed with SaveChanges, so putting back only the folder would leave the workspace naming C:/Archive/Docs while the disk has C:/Work/Docs. That would trade one mismatch for another. I therefore need to know how far the move got, and two local booleans set right after each completed step say exactly that. If the disk move itself throws, neither is set and there is no attempt to undo anything, because I cannot tell what a half-finished directory move has left behind.

I considered reordering the steps so that the disk move comes last, which would avoid most of the undoing. But then a locked file, probably the most common cause of failure, would strike after the workspace has been saved and the tree changed, and ChangeRepositoryPath(tx) would run before the directory is in place. Keeping the order and compensating in the catch block leaves the successful path as it is. The undo runs backwards: workspace first, then disk. If the workspace cannot be reverted, the folder stays at the new path, which is the path the workspace last saved.

The workspace helper currently takes no arguments and reads mRepository.DirectoryPath itself. For the reverse direction it needs explicit paths, so I give it a source and a destination. The forward call passes oldRepositoryPath, captured from the same property just before the try, so it still asks for the same change. The undo passes the two the other way round. I do not know whether the workspace command takes part in the surrounding transaction. If it does, the reverse command should be rolled back along with the first, so issuing it ought to be harmless, but that has to be checked.

An error during the undo must not hide the error that caused it. The undo method catches its own exceptions, and the bare throw afterwards still rethrows the first one. Swallowing is acceptable here because the outcome is not lost: the existence check runs after the undo attempt, so if the folder could not be returned to C:/Work/Docs, IsMissingInFS ends up true, just as it does today. One combination remains imperfect: the workspace is reverted and the folder then refuses to move back. The flag reports that case too.

The flag still reads the repository's current DirectoryPath. If the tree had already switched it to the new path before something threw, the check would look there and could report missing although the folder is home again. Whether the property reverts with the transaction is something to check, and I leave that expression alone.

RepositoriesManager and RepositoriesManagerBase both await ExecuteAsync, and its signature is not affected. Tests should make the workspace command fail and assert that the directory is moved back, the flag is false and the original exception surfaces. A second test should fail the tree step and expect a reverse workspace command before the reverse disk move. A third should fail the reverse disk move and still expect the first exception, with the flag true. A last one should fail the initial disk move and expect no undo calls.

@@ -3,8 +3,10 @@
  * the repositories tree to the new path, all inside one exclusive transaction. ExecuteAsync
  * publishes a started event, runs validation and, only if it passes, the move, and publishes a
  * finished event from a finally block. Validation stops at the first failing check, going from
- * local checks to a workspace query. After a failed move or a tree change, the repository's
- * IsMissingInFS flag is recomputed from whether its directory still exists.
+ * local checks to a workspace query. If a step after the disk move fails, the steps already done
+ * are undone as far as possible and the original exception is rethrown. After a failed move or a
+ * tree change, the repository's IsMissingInFS flag is recomputed from whether its directory still
+ * exists.
  */
 using System;
 using System.Threading.Tasks;
@@ -104,18 +106,28 @@
             var oldRepositoryPath = mRepository.DirectoryPath;
             if (validateResult == MoveRepositoryInFsStatus.Successful)
             {
+                var isDirectoryMoved = false;
+                var isWorkspaceChanged = false;
+
                 try
                 {
                     // Disk first, then workspace, then the tree within the transaction; a throw at
-                    // any step skips the later ones.
+                    // any step skips the later ones and undoes the completed ones.
                     MoveDirectoryInFS();
-                    await ChangeRepositoryPathInWorkspaceAsync().ConfigureAwait(false);
+                    isDirectoryMoved = true;
+                    await ChangeRepositoryPathInWorkspaceAsync(oldRepositoryPath, mNewRepositoryPath).ConfigureAwait(false);
+                    isWorkspaceChanged = true;
                     ChangeRepositoryPath(tx);
                     finalResult = MoveRepositoryInFsResult.Successful(oldRepositoryPath, mNewRepositoryPath);
                 }
                 catch (Exception)
                 {
-                    // After a partial move, records whether a directory is still present at the
+                    if (isDirectoryMoved)
+                    {
+                        await TryUndoMoveAsync(oldRepositoryPath, isWorkspaceChanged).ConfigureAwait(false);
+                    }
+
+                    // After the undo attempt, records whether a directory is present at the
                     // repository's current DirectoryPath, then rethrows.
                     mRepository.IsMissingInFS = !mFileSystem.DirectoryExists(mRepository.DirectoryPath);
                     throw;
@@ -133,10 +145,30 @@
             mFileSystem.MoveDirectory(mRepository.DirectoryPath, mNewRepositoryPath, false);
         }
 
-        private Task ChangeRepositoryPathInWorkspaceAsync() => mWorkspaceServiceProvider.StartWorkspaceCommandAsync(WorkspaceCommandOptions.SaveChanges, cmdCtx =>
-        {
-            cmdCtx.ChangeRepositoryPath(mRepository.DirectoryPath, mNewRepositoryPath);
+        private Task ChangeRepositoryPathInWorkspaceAsync(DirectoryPath fromPath, DirectoryPath toPath) => mWorkspaceServiceProvider.StartWorkspaceCommandAsync(WorkspaceCommandOptions.SaveChanges, cmdCtx =>
+        {
+            cmdCtx.ChangeRepositoryPath(fromPath, toPath);
         });
+
+        private async Task TryUndoMoveAsync(DirectoryPath oldRepositoryPath, bool isWorkspaceChanged)
+        {
+            try
+            {
+                // Reverse order of the move: if the workspace cannot be reverted, the directory
+                // stays at the new path, which is the one the workspace last saved.
+                if (isWorkspaceChanged)
+                {
+                    await ChangeRepositoryPathInWorkspaceAsync(mNewRepositoryPath, oldRepositoryPath).ConfigureAwait(false);
+                }
+
+                mFileSystem.MoveDirectory(mNewRepositoryPath, oldRepositoryPath, false);
+            }
+            catch (Exception)
+            {
+                // Swallowed so that the caller gets the exception that made the move fail; the
+                // IsMissingInFS flag computed afterwards shows whether the directory is back.
+            }
+        }
 
         private void ChangeRepositoryPath(ITransaction tx)
         {
